The day cycle self checks mostly look at a few hand-picked moments: sunrise, noon, sunset and midnight for the sun and sky, whole hours for the clock face, and one morning sun for the shadow projection. A sun that stalls mid-morning, a clock that never shows minutes, a long time skip that wraps only once, or shadows that break at noon or under the moon would all pass. We want these checks to hold across the whole day, and the shadow box to stay steady in both horizontal directions, without weakening anything already checked.

The weakness I see is one of sampling. The checks state properties of a whole day, but most of them prove those properties only at the corners of it. The sun check, for instance, ends by setting the time to 0 and asking for a height of -1 and a downward direction. Nothing constrains what happens between the moments it names, so any curve through those points passes, including one that sits still for an hour or dips on its way up.

My approach is to keep every existing condition and follow it with a sweep through the day. One shared sample count serves all the sweeps outside the clock checks: 96 per day, which is a sample every quarter of an hour. Because 96 divides by four, the sweeps still land exactly on midnight, sunrise, noon and sunset. The loop that proves the light never goes out already uses 96 as a bare number in two places, so it takes the shared name and keeps its inclusive upper bound, which means it still looks at 97 times.

For the sun I walk from midnight to noon and require each height to be strictly greater than the one before, then compare each morning height with its counterpart the same distance before the following midnight. The rising morning and the mirror together imply a sinking afternoon, so I don't need a second loop. The tightest step is the last one before noon. If the height is a plain sinusoid, which it probably is, that step still gains about 0.002, far above float noise, so a strict comparison is safe.

The clock check has a similar hole. Its backwards case advances by -10 in a 100-unit day from 0.05 and expects 0.95, which crosses midnight once. An implementation that adds or subtracts a single day when it leaves the range satisfies that. Take 0.9 advanced by 250 units of 100: the raw value is 3.4, the right answer is 0.4, and a single subtraction would leave 2.4. Today no such step is tried there. With the new case 2.4 is rejected, and the matching backwards step from 0.05 has to give 0.55.

I also want the ordinary way a clock is used, which is many small steps. A hundred advances of one unit should bring 0.35 back to 0.35 while the time stays at or above 0 and below 1 throughout. The accumulated rounding over a hundred additions is far smaller than the 1e-4 tolerance the check already uses, so I keep that tolerance.

Day versus night and the direction of the light deserve a check of their own. While the sun is clearly up it must be day, and while it is clearly down it must not be. In both cases the light should be a unit vector that comes from above, and by day it should be close to the sun's own direction. I leave out heights within 0.2 of the horizon, because exactly when day flips to night is a design choice, and a check that pinned it would be inventing a requirement.

The dawn and dusk check compares the sky at the two horizons, channel by channel, and asks that the light at dawn be warm. It never compares the light between morning and evening. I keep the channel comparison and add a loop over mirrored times for both sky and light. The one exception is the light at exactly sunrise and sunset: there the sun's height is zero give or take rounding, so one side may already count as moonlight while the other is still sunlight. The sky is still compared at that sample.

The sky brightness check orders three lengths: noon above sunrise, sunrise above midnight, midnight above zero. That doesn't establish that noon is the brightest moment, only that it beats two others. I considered requiring brightness to rise steadily through the morning, but a blend from a warm dawn colour to a blue noon colour can dip slightly in length without anything looking wrong. Bounding every sample between midnight and noon, with a small tolerance, says what is meant and no more.

The clock face is tested with whole hours only, and its noon case compares the hour with FlaxBlockSize, which happens to be 12. Tying the hour of noon to a block size is accidental, and a plain 12 reads better and keeps the comparison the same. For minutes I step through the day in 32nds. Each is exactly 45 minutes and each fraction is exact in binary, so truncation can't turn a correct reading into the minute before.

As an example, step 9 is a time of 0.28125, which is 405 minutes and must read 6:45. A clock that always reported zero minutes gets 12:00, 0:00 and 18:00 right and passes the present conditions; under the new ones it fails at the first 32nd, where 0:45 is due. Just before midnight, at 0.9999, I ask only that the hour stay below 24 and the minute below 60, since whether the face truncates or rounds there isn't something I want to settle.

The shadow projection check is built around a time of 0.35, so it sees a single slanting sun. The interesting cases are elsewhere: near noon and midnight the light is close to vertical, where a view built with a fixed up vector can degenerate, and at night the light is the moon. I add a separate check that rebuilds the projection at every sample. It requires the player and the two ends of the lit sphere along and across the light to be inside, depth to grow away from the light, and a point four radii off to the side to be outside.

That far point has to be chosen with care. Going a fixed distance along X, as the 0.35 case does, would at sunrise mean going almost straight along the light, where the result depends on how deep the box is. I take a direction perpendicular to the light instead, from the cross product with the Z axis. The sun travels from east to west overhead, so the light should never be parallel to Z. I leave the existing check as it is rather than folding it into the new one, since it covers many more points of the sphere.

The snapping check asks that four texels of movement change the centre and that its X land on a texel boundary, but it says nothing about Z, so a box snapped on one horizontal axis would still crawl on the other. I walk diagonally in forty quarter-texel steps, test both axes each time, and count how often the centre moves. Forty quarters are ten texels, so there must be exactly ten moves. With Z unsnapped the centre would shift at every step, giving forty instead.

The program adds the result of RunDayCycleChecks to its tally of failures, and a unit test asserts that it is zero, so a new condition that fails turns both red. That is the purpose, but it means the day cycle and shadow code must be run against these sweeps before relying on them. If one fails, the first question is whether the behaviour is really wrong at that time of day, and the answer should not be to widen a tolerance by reflex. The method's signature and its meaning of zero for success stay as they are.

@@ -10,6 +10,10 @@
 		{
 			int failures = 0;
 
+			// One sample every quarter of an hour. Divisible by four, so a sweep through the day
+			// still lands exactly on midnight, sunrise, noon and sunset.
+			const int daySamples = 96;
+
 			failures += Check("the sun rises in the east, peaks overhead at noon and sets in the west", () =>
 			{
 				DayCycle day = new DayCycle(0.35f);
@@ -26,7 +30,23 @@
 				if (!Near(day.SunHeight, 0f, 1e-3f) || day.SunDirection.X > -0.5f) return false;
 
 				day.SetTime(0f);
-				return Near(day.SunHeight, -1f, 1e-3f) && day.SunDirection.Y < -0.9f;
+				if (!Near(day.SunHeight, -1f, 1e-3f) || day.SunDirection.Y >= -0.9f) return false;
+
+				// In between it climbs all morning without stalling, and the afternoon is the
+				// morning run backwards.
+				float previous = day.SunHeight;
+				for (int step = 1; step <= daySamples / 2; step++)
+				{
+					day.SetTime(step / (float)daySamples);
+					float morning = day.SunHeight;
+					if (morning <= previous) return false;
+					previous = morning;
+
+					day.SetTime(1f - step / (float)daySamples);
+					if (!Near(day.SunHeight, morning, 1e-3f)) return false;
+				}
+
+				return true;
 			});
 
 			failures += Check("the clock wraps rather than running off the end of the day", () =>
@@ -41,7 +61,27 @@
 				// Negative advance must wrap backwards: 0.05 - 0.1 gives 0.95, not a negative
 				// time.
 				day.Advance(-10f, 100f);
-				return Near(day.TimeOfDay, 0.95f, 1e-4f);
+				if (!Near(day.TimeOfDay, 0.95f, 1e-4f)) return false;
+
+				// A long step can pass midnight more than once: 0.9 + 2.5 lands on 0.4, and
+				// 0.05 - 2.5 on 0.55.
+				day.SetTime(0.9f);
+				day.Advance(250f, 100f);
+				if (!Near(day.TimeOfDay, 0.4f, 1e-4f)) return false;
+
+				day.SetTime(0.05f);
+				day.Advance(-250f, 100f);
+				if (!Near(day.TimeOfDay, 0.55f, 1e-4f)) return false;
+
+				// A whole day in small steps comes back to where it began, and never leaves the day.
+				day.SetTime(0.35f);
+				for (int step = 0; step < 100; step++)
+				{
+					day.Advance(1f, 100f);
+					if (day.TimeOfDay < 0f || day.TimeOfDay >= 1f) return false;
+				}
+
+				return Near(day.TimeOfDay, 0.35f, 1e-4f);
 			});
 
 			failures += Check("night is clearly darker than day, but the moon still models the world", () =>
@@ -67,9 +107,9 @@
 			{
 				DayCycle day = new DayCycle(0.35f);
 
-				for (int step = 0; step <= 96; step++)
-				{
-					day.SetTime(step / 96f);
+				for (int step = 0; step <= daySamples; step++)
+				{
+					day.SetTime(step / (float)daySamples);
 					Vector3 ambient = day.AmbientColour;
 					// Every channel of ambient must stay above 0.02 at all 97 samples, the last of
 					// which repeats midnight at time 1.
@@ -80,6 +120,28 @@
 				return true;
 			});
 
+			failures += Check("it is day while the sun is up, night while it is down, and lit from above in both", () =>
+			{
+				DayCycle day = new DayCycle(0.35f);
+
+				for (int step = 0; step < daySamples; step++)
+				{
+					day.SetTime(step / (float)daySamples);
+
+					// Just when day turns to night around the horizon is a matter of taste, so
+					// only a sun clearly up or clearly down is held to it.
+					if (MathF.Abs(day.SunHeight) < 0.2f) continue;
+
+					if (day.IsDay != (day.SunHeight > 0f)) return false;
+					if (!Near(day.LightDirection.Length(), 1f, 1e-3f) || day.LightDirection.Y <= 0f) return false;
+
+					// By day the light is the sun's, so it comes from where the sun stands.
+					if (day.IsDay && Vector3.Dot(day.LightDirection, day.SunDirection) < 0.9f) return false;
+				}
+
+				return true;
+			});
+
 			failures += Check("dawn and dusk are warm, and mirror each other", () =>
 			{
 				DayCycle day = new DayCycle(0.35f);
@@ -97,8 +159,26 @@
 				if (dawnSky.X <= dawnSky.Z || noonSky.Z <= noonSky.X) return false;
 				if (dawnLight.X <= dawnLight.Z) return false;
 
-				return Near(dawnSky.X, duskSky.X, 1e-3f) && Near(dawnSky.Y, duskSky.Y, 1e-3f) &&
-					Near(dawnSky.Z, duskSky.Z, 1e-3f);
+				if (!Near(dawnSky.X, duskSky.X, 1e-3f) || !Near(dawnSky.Y, duskSky.Y, 1e-3f) ||
+					!Near(dawnSky.Z, duskSky.Z, 1e-3f)) return false;
+
+				// The rest of the morning mirrors the evening too, in the sky and in the light.
+				for (int step = 1; step < daySamples / 2; step++)
+				{
+					day.SetTime(step / (float)daySamples);
+					Vector3 morningSky = day.SkyColour;
+					Vector3 morningLight = day.LightColour;
+
+					day.SetTime(1f - step / (float)daySamples);
+					if ((morningSky - day.SkyColour).Length() > 1e-3f) return false;
+
+					// With the sun exactly on the horizon, rounding decides whether sun or moon
+					// is the light, so that one sample compares the sky alone.
+					if (step == daySamples / 4) continue;
+					if ((morningLight - day.LightColour).Length() > 1e-3f) return false;
+				}
+
+				return true;
 			});
 
 			failures += Check("the sky is brightest at midday and darkest at midnight", () =>
@@ -114,7 +194,17 @@
 				day.SetTime(0f);
 				float middleOfNight = day.SkyColour.Length();
 
-				return noon > sunrise && sunrise > middleOfNight && middleOfNight > 0f;
+				if (noon <= sunrise || sunrise <= middleOfNight || middleOfNight <= 0f) return false;
+
+				// No other time of day may outshine noon or be darker than midnight.
+				for (int step = 0; step < daySamples; step++)
+				{
+					day.SetTime(step / (float)daySamples);
+					float brightness = day.SkyColour.Length();
+					if (brightness > noon + 1e-3f || brightness < middleOfNight - 1e-3f) return false;
+				}
+
+				return true;
 			});
 
 			failures += Check("the clock face reads as a 24-hour time", () =>
@@ -123,8 +213,7 @@
 
 				day.SetTime(0.5f);
 				(int hour, int minute) = day.ClockTime;
-				// FlaxBlockSize is 12, so this is the noon hour of a 24-hour clock.
-				if (hour != FlaxBlockSize || minute != 0) return false;
+				if (hour != 12 || minute != 0) return false;
 
 				day.SetTime(0f);
 				(hour, minute) = day.ClockTime;
@@ -132,7 +221,54 @@
 
 				day.SetTime(0.75f);
 				(hour, minute) = day.ClockTime;
-				return hour == 18 && minute == 0;
+				if (hour != 18 || minute != 0) return false;
+
+				// A 32nd of a day is 45 minutes and exact in binary, so the minutes can be checked
+				// without rounding getting in the way.
+				for (int step = 0; step < 32; step++)
+				{
+					day.SetTime(step / 32f);
+					(hour, minute) = day.ClockTime;
+					if (hour != step * 45 / 60 || minute != step * 45 % 60) return false;
+				}
+
+				// Seconds before midnight the face must not run on to 24:00 or to a 60th minute.
+				day.SetTime(0.9999f);
+				(hour, minute) = day.ClockTime;
+				return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+			});
+
+			failures += Check("the shadow projection holds all day, with the sun overhead and under the moon", () =>
+			{
+				DayCycle day = new DayCycle(0.35f);
+				Vector3 player = new Vector3(-58, 105, 488);
+
+				for (int step = 0; step < daySamples; step++)
+				{
+					day.SetTime(step / (float)daySamples);
+					Vector3 light = day.LightDirection;
+					(Matrix4x4 lightProjection, Vector3 frustumCentre) = ShadowMap.Build(player, light, 84f, 2048);
+
+					// The light crosses from east to west, so it is never parallel to Z and this
+					// is always a direction square to it.
+					Vector3 across = Vector3.Normalize(Vector3.Cross(light, Vector3.UnitZ));
+					Vector3 depthwise = light * 84f * 0.98f;
+					Vector3 sideways = across * 84f * 0.98f;
+
+					if (!InsideClip(ShadowMap.ToNdc(lightProjection, player))) return false;
+
+					Vector3 lightEnd = ShadowMap.ToNdc(lightProjection, frustumCentre + depthwise);
+					Vector3 groundEnd = ShadowMap.ToNdc(lightProjection, frustumCentre - depthwise);
+					if (!InsideClip(lightEnd) || !InsideClip(groundEnd) || lightEnd.Z >= groundEnd.Z) return false;
+
+					if (!InsideClip(ShadowMap.ToNdc(lightProjection, frustumCentre + sideways))) return false;
+					if (!InsideClip(ShadowMap.ToNdc(lightProjection, frustumCentre - sideways))) return false;
+
+					// Four radii to the side is out of the map, whatever the hour.
+					if (InsideClip(ShadowMap.ToNdc(lightProjection, frustumCentre + across * 336f))) return false;
+				}
+
+				return true;
 			});
 
 			failures += Check("the shadow projection puts the lit region inside clip space, near the light first", () =>
@@ -205,8 +341,27 @@
 
 				// Four whole texels of movement must change the centre, and its X must land on a
 				// whole-texel boundary, within 1e-4.
-				return oneEigthBlockOn != centre
-					&& Near(MathF.IEEERemainder(oneEigthBlockOn.X, texel), 0f, 1e-4f);
+				if (oneEigthBlockOn == centre
+					|| !Near(MathF.IEEERemainder(oneEigthBlockOn.X, texel), 0f, 1e-4f)) return false;
+
+				// Walk diagonally in quarter texels: the centre stays on the grid in X and in Z, and
+				// over ten texels it moves exactly ten times.
+				Vector3 previous = centre;
+				int moves = 0;
+				for (int step = 1; step <= 40; step++)
+				{
+					float walked = texel * 0.25f * step;
+					Vector3 next = ShadowMap.Build(new Vector3(100 + walked, 60, 100 + walked),
+						direction, 84f, 2048).Item2;
+
+					if (!Near(MathF.IEEERemainder(next.X, texel), 0f, 1e-4f)) return false;
+					if (!Near(MathF.IEEERemainder(next.Z, texel), 0f, 1e-4f)) return false;
+
+					if (next != previous) moves++;
+					previous = next;
+				}
+
+				return moves == 10;
 			});
 
 			Console.WriteLine(failures == 0 ? "All day cycle checks passed." : $"{failures} day cycle check(s) FAILED.");
